A tooltip near the canvas edge still runs off it. When the text would cross the edge on the requested side, it is wrapped at a fixed width, but it still opens towards that edge, so close to the border even the wrapped box is cut off. Screens should be able to ask, when binding a tooltip, for it to open on the other side of its target if even the narrowest layout has no room on the requested side. The up or down direction should stay as requested. Callers that do not ask for this must get exactly what they get today.

Today Show has one answer to a lack of room: it asks IsOutOfBound whether the text at its natural width crosses the edge, and if so it enables the LayoutElement with a preferred width of 300. The side never changes. The pivot is taken straight from anchorLeft, so a left-anchored box always opens to the right and the other kind always opens to the left, however close the target is to that border.

That works only while a box of wrapped width still fits. IsOutOfBound adds 15 + 10 to the text width, so a wrapped tooltip needs 325 units beside its target, and the edge it compares against lies at 568. A left-anchored target beyond x 243 therefore gets wrapped text that still overshoots. Nothing in Show checks the wrapped width, so the overshoot goes unhandled.

The example in the IsOutOfBound comment shows it well. With a left anchor, target x 400 and text width 200, the sum is 625, which is over 568, so wrapping is switched on. The preferred width then becomes 300, wider than the text was, and the same arithmetic gives 400 + 325 = 725. The remedy makes a short text reach further past the edge, while the left of the target has plenty of room.

I want an opt-in at Bind, because that is where the caller already states the side. An optional fourth argument defaulting to false keeps the existing three-argument calls compiling. Evolve, HeroDetail, ItemsEnhance and SecClass all bind with three arguments, and I see no reason to decide for those screens that their tooltips may change sides. Since Bind assigns the option every time, a request made by one screen cannot linger into a later three-argument bind on the same popup.

The rule for changing sides should be conservative. The requested side is a layout decision by the caller, so I keep it whenever the text fits there at all, even if it has to wrap. The narrowest layout available is the smaller of the natural width and the wrap width, and only when that crosses the edge does the box move. The alternative is to move as soon as the natural width overflows, but that would shift long texts that wrapping already handles, and the tooltip would change sides more often than it needs to.

With the option on, the first example takes min(200, 300) = 200 and finds 625 over 568, so the box opens left. The wrap test then runs for that side: 400 - 225 = 175, which is not below -568, so the LayoutElement is disabled and the text keeps its natural width. For a left anchor at x 100 with text width 500, the natural test gives 625 and fails, but the narrowest layout gives 100 + 325 = 425 and fits. The tooltip stays on the right and wraps, just as it does without the option.

I considered checking the opposite side before moving there, but the numbers make that check pointless. The narrowest layout takes at most 325 units. Crossing the right edge with it means x is above 243, while crossing the left edge means x is below -243, and both cannot hold at once. A second test could never change the result, so I would rather put that argument in a comment than keep a branch that never runs.

Wrapping still has to be decided after the side is known, and against the natural width. A very long text may not fit even on the roomier side: width 1000 at x 400 opens left, 400 - 1025 = -625 is below -568, and so it wraps at 300. Its outer edge then lies at 400 - 325 = 75 by the same estimate, well inside the canvas. For this IsOutOfBound must take the side as a parameter instead of reading the anchorLeft field, and its example has to speak of whether the text fits rather than of wrapping.

The pivot needs care because anchorLeft currently sets both axes: (0,1) opens right and down, (1,0) opens left and up. Simply swapping one pivot for the other would also throw the tooltip from below the target to above it, which nobody asked for and which could create a vertical overflow. I take x from the resolved side and y from the requested anchor. A moved left anchor gets (1,1), a moved right anchor gets (0,0), and without a move the pairs are exactly the present ones.

The resolved side should stay a local in Show and not be written back to anchorLeft. If it were stored, a second Show after the target moved would treat the previous outcome as the caller's wish, and the tooltip could remain on the wrong side. Working it out on each Show costs a comparison or two. The natural width is read once, after the text is assigned, and used for both decisions so that they cannot disagree.

I leave the 568 half width alone. It is a fixed figure and not read from the canvas, so on a canvas of another width both the wrapping and the new side choice are off by the same amount. Changing it would alter when existing tooltips wrap, which is a separate decision. Vertical overflow also stays out of scope, since the check here knows only about text width.

Tests should pin the default first: with three arguments and a left anchor near the right edge, the pivot stays (0,1) and the wrap element is enabled. With the option on, the same placement should give pivot (1,1) and a disabled wrap element for a short text. The mirrored right-anchor case should give (0,0). A long text with room for the wrapped box should keep its side and wrap, and x 243 at width 300 should stay put because the comparison is strict. A last case should move the target between two Show calls and expect the requested side again.

@@ -1,7 +1,8 @@
 /*
  * Positions a tooltip next to a bound transform on a UI canvas. Bind must be called first with the
  * text, target and side; Show then places the background at the target's canvas position. When the
- * text would cross the canvas edge, it wraps at a fixed width.
+ * text would cross the canvas edge, it wraps at a fixed width. Bind can also allow the tooltip to
+ * open on the other side of the target when not even the wrapped text fits on the requested one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
     string text;
     Transform bindTarget;
     bool anchorLeft;
+    bool flipToFit;
 
     public Text tm;
     public Image bg;
@@ -57,9 +59,20 @@
         }
     }
 
-    public void Bind(string text, Transform parent, bool anchorLeft){
+    /// <summary>
+    /// Sets the text, target and side that Show uses.
+    /// </summary>
+    /// <param name="text">Text to display. Show hides the tooltip when it is empty.</param>
+    /// <param name="parent">Transform the tooltip is placed at.</param>
+    /// <param name="anchorLeft">True opens the box right and down, false left and up.</param>
+    /// <param name="flipToFit">
+    /// True lets the box open to the opposite horizontal side when the text, even wrapped, would
+    /// cross the canvas edge on the requested one. The vertical direction never changes.
+    /// </param>
+    public void Bind(string text, Transform parent, bool anchorLeft, bool flipToFit = false){
         this.text = text;
         this.anchorLeft = anchorLeft;
+        this.flipToFit = flipToFit;
         
         bindTarget = parent;
     }
@@ -77,9 +90,13 @@
         // Converts the target's world position into the canvas's local space, which IsOutOfBound
         // and the background position both use.
         Vector3 bindTargetCanvasPos = canvasRT.InverseTransformPoint(bindTarget.position);
+        float txtWid = tm.preferredWidth;
+        // The side is worked out on every Show and kept apart from anchorLeft, so a target that
+        // has moved is judged against the requested side again.
+        bool openRight = ResolveOpenRight(bindTargetCanvasPos, txtWid);
         // Enabling the LayoutElement with a preferred width of 300 forces wrapping. Disabling it
         // lets the text keep its natural width.
-        if(IsOutOfBound(bindTargetCanvasPos, tm.preferredWidth)){
+        if(IsOutOfBound(bindTargetCanvasPos, txtWid, openRight)){
             textLE.enabled = true;
             textLE.preferredWidth = LIMITEDWIDTH;
             CalcTxtLayout();
@@ -87,14 +104,32 @@
             textLE.enabled = false;
         }
         
-        // A left anchor uses a top-left pivot so the box grows right and down; otherwise a
-        // bottom-right pivot makes it grow left and up.
-        if(anchorLeft){
-            bgRT.pivot = new Vector2(0,1);
-        }else{
-            bgRT.pivot = new Vector2(1,0);
+        // The pivot's x follows the side the box opens to, its y the requested anchor. A left
+        // anchor normally gives a top-left pivot (right and down), otherwise it is bottom-right
+        // (left and up). A flipped box swaps x only.
+        float pivotX = openRight ? 0 : 1;
+        float pivotY = anchorLeft ? 1 : 0;
+        bgRT.pivot = new Vector2(pivotX, pivotY);
+        bgRT.transform.localPosition = bindTargetCanvasPos;
+    }
+
+    /// <summary>
+    /// Returns true when the box should open to the right of the target. This is the requested
+    /// side unless flipToFit is set and even the narrowest layout of the text crosses the edge.
+    /// Example: anchorLeft, target x 400 and text width 200 reach 625 &gt; 568, so it opens left.
+    /// </summary>
+    bool ResolveOpenRight(Vector3 targetPos, float txtWid){
+        if(!flipToFit){
+            return anchorLeft;
         }
-        bgRT.transform.localPosition = bindTargetCanvasPos;
+
+        // Longer texts can still wrap, so they need no more than the wrap width.
+        float narrowestWid = Mathf.Min(txtWid, LIMITEDWIDTH);
+        if(IsOutOfBound(targetPos, narrowestWid, anchorLeft)){
+            // The opposite side needs no check: a box this narrow cannot cross both edges.
+            return !anchorLeft;
+        }
+        return anchorLeft;
     }
 
     void CalcTxtLayout(){
@@ -103,14 +138,15 @@
     }
 
     /// <summary>
-    /// Example: anchorLeft, target x 400 and text width 200 give 200 + 15 + 10 = 225, and 400 + 225
-    /// = 625 &gt; 568, so the text wraps.
+    /// Tells whether text of the given width crosses the canvas edge on the given side.
+    /// Example: openRight, target x 400 and text width 200 give 200 + 15 + 10 = 225, and 400 + 225
+    /// = 625 &gt; 568, so the text does not fit there.
     /// </summary>
-    bool IsOutOfBound(Vector3 bindTarget, float txtWid){
+    bool IsOutOfBound(Vector3 bindTarget, float txtWid, bool openRight){
         float halfCanvasWid = 568f;
         float halfBgWid = txtWid+ MARGIN_X/2 + 10;
 
-        if(anchorLeft){
+        if(openRight){
             return bindTarget.x + halfBgWid > halfCanvasWid;
         }else{
             return bindTarget.x - halfBgWid < -halfCanvasWid;
